A takeout order row shows the daily number, customer name, phone and delivery address as plain text. When staff narrow the list with a search term, nothing in the row shows why that order matched, so they have to reread every field.

Let the parent page optionally hand the row a search keyword, and have each occurrence visibly marked in those four fields. Ignore letter case and any spaces around the keyword. Amount, order time, tags and the other texts stay unmarked. A page that passes no keyword, or a blank one, must display the same row as today.

The row writes its searchable texts straight through as content. The daily number goes out with `AddContent` right after the literal "#", the name and phone go through `RenderText`, and the address goes through `RenderField`. Each ends up as one undivided piece of text. The component has a parameter for whether the row is selected, but nothing that tells it what the user is looking for. A parent page that filters its list therefore has no way to make the row point at the matching characters.

I add one optional parameter, `HighlightKeyword`, next to `IsSelected`. It is a nullable string with no default, so existing markup that never mentions it keeps compiling and passes nothing. The row does no filtering of its own. Which orders appear is probably the parent's decision, and this parameter only affects how the texts are drawn.

The splitting belongs in one new static helper, `AddHighlightedContent`, because three different shapes need it: the bare number, `RenderText` and `RenderField`. Both existing helpers take an optional trailing keyword and hand their value to the new one. The calls for amount and order time stay exactly as they are, so they pass no keyword and are never marked. That is deliberate: a search for "12" should not light up half of the timestamps.

One tempting shortcut is to build a string with the marks in it and send it through `AddMarkupContent`, as `RenderField` already does for its label. The label comes from fixed literals, though, while a name or address is free text that would then have to be encoded by hand before being mixed with tags. Emitting real elements with ordinary content between them keeps each piece plain text, and it lets `OpenScopedElement` put the scope attribute on the mark as it does on every other element it opens.

Sequence numbers are the part that needs care. `RenderText` promises to use `sequence` to `sequence + 3`, and `RenderField` promises up to `sequence + 7`, but the number of matches is unknown. Spreading pieces over further numbers would run into the next call: the name starts at 33 and the phone at 37. So the helper wraps its output in a region, which costs the caller a single number and has its own numbering inside. The loop reuses 0 for text before a match, 1 to 4 for the mark, and 5 for the tail. Repeating the same numbers per iteration is the usual pattern for loops in a render tree.

I open the region even when there is no keyword. Writing plain content in that case would look simpler, but the frame at that number would then switch between text and region whenever the user starts or clears a search, and I do not want to depend on how each framework version compares two different frame kinds at one position. A region produces no element of its own, so a row without a keyword still yields just the text inside the same `div` or `span`.

Take a customer named "Anna Hanna" and the keyword "an". Today the name `div` holds the single text "Anna Hanna", whatever was searched. With the keyword passed, the first match is at index 0 and the next at index 6, so the output is a mark around "An", the text "na H", a mark around "an", and the tail "na". The marked pieces are cut from the original text, so the capital A survives. For a daily number of 12 and the keyword "12", the row shows "#" followed by a marked "12" and an empty tail.

An empty search term would match at every position and never advance, so the helper trims the keyword and skips the search when nothing is left. A null value becomes an empty string and yields an empty tail. Matches do not overlap: "aa" in "aaa" marks the first two letters only. The comparison is ordinal and ignores case, which keeps the matched length equal to the keyword length, so the substring arithmetic is safe. It does need `StringComparison`, hence the `System` import.

Two limits are worth accepting. The "#" is written separately from the number, so the keyword "#12" marks nothing there. The phone uses `EncodeReceiverPhone`, which is probably a masked form, so digits hidden by a mask cannot be marked. I search what the row displays, since revealing where a hidden digit matched would make no sense. The mark gets the class `order-item__highlight` as a hook for styling; until a rule exists for it, the browser's default look for `mark` applies.

A test should render the row without a keyword and with a blank one and find no `mark` element and the same text. It should then pin the "Anna Hanna" split including the preserved capital, a match in each of the four fields, and a keyword that also occurs in the amount or time but leaves those unmarked. Changing the keyword and then clearing it on a live component is worth covering too, because that exercises the region across successive renders.

@@ -2,10 +2,12 @@
  * Renders one takeout order as a clickable list row for a Blazor page, building the render tree by
  * hand instead of from markup. BuildRenderTree lays out the number and customer block, the amount,
  * time and optional address, the delivery and status tags, the delivery text and the platform tag.
- * It delegates repeated shapes to three static helpers, each of which claims a fixed block of
+ * It delegates repeated shapes to four static helpers, each of which claims a fixed block of
  * sequence numbers. Every element, including raw markup spans, carries the scope attribute so that
  * the component's isolated CSS selectors match.
+ * An optional keyword is marked wherever it occurs in the number, name, phone and address.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,6 +43,12 @@
     /// </summary>
     [Parameter]
     public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// 高亮关键字（匹配序号、顾客姓名、顾客电话、收货地址，不区分大小写；为空时不高亮）
+    /// </summary>
+    [Parameter]
+    public string? HighlightKeyword { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,11 +72,11 @@
         // number during diffing.
         OpenScopedElement(builder, 23, "div", "order-item__number");
         builder.AddContent(26, "#");
-        builder.AddContent(27, TakeoutOrder.ThirdDaySeq);
+        AddHighlightedContent(builder, 27, TakeoutOrder.ThirdDaySeq, HighlightKeyword);
         builder.CloseElement();
         OpenScopedElement(builder, 30, "div", "order-item__left-row");
-        RenderText(builder, 33, "div", "order-item__customer-name", TakeoutOrder.ReceiverName);
-        RenderText(builder, 37, "div", "order-item__customer-phone", TakeoutOrder.EncodeReceiverPhone);
+        RenderText(builder, 33, "div", "order-item__customer-name", TakeoutOrder.ReceiverName, HighlightKeyword);
+        RenderText(builder, 37, "div", "order-item__customer-phone", TakeoutOrder.EncodeReceiverPhone, HighlightKeyword);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -85,7 +93,7 @@
         if (TakeoutOrder.DeliveryType == 1)
         {
             OpenScopedElement(builder, 70, "div", "order-item__info");
-            RenderField(builder, 73, "收货地址", TakeoutOrder.DeliveryAddress, "order-item__field-value");
+            RenderField(builder, 73, "收货地址", TakeoutOrder.DeliveryAddress, "order-item__field-value", HighlightKeyword);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -152,17 +160,48 @@
     /// <summary>
     /// 输出仅含文本的元素（占用 sequence 至 sequence + 3）
     /// </summary>
-    private static void RenderText(RenderTreeBuilder builder, int sequence, string elementName, string? cssClass, string? text)
+    private static void RenderText(RenderTreeBuilder builder, int sequence, string elementName, string? cssClass, string? text, string? keyword = null)
     {
         OpenScopedElement(builder, sequence, elementName, cssClass);
-        builder.AddContent(sequence + 3, text);
-        builder.CloseElement();
+        AddHighlightedContent(builder, sequence + 3, text, keyword);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 输出文本内容，并用 mark 元素标出匹配关键字的部分（仅占用 sequence）
+    /// </summary>
+    private static void AddHighlightedContent(RenderTreeBuilder builder, int sequence, object? value, string? keyword)
+    {
+        var text = value?.ToString() ?? "";
+        var term = keyword?.Trim() ?? "";
+
+        // The number of matches varies, so the pieces live in a region with its own numbering. The
+        // region is opened even without a keyword, so the frame at this sequence number keeps its
+        // kind when a search starts or ends.
+        builder.OpenRegion(sequence);
+        var start = 0;
+        // An empty term would match everywhere without advancing, so it skips the search.
+        var match = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (match >= 0)
+        {
+            if (match > start)
+            {
+                builder.AddContent(0, text.Substring(start, match - start));
+            }
+            OpenScopedElement(builder, 1, "mark", "order-item__highlight");
+            builder.AddContent(4, text.Substring(match, term.Length));
+            builder.CloseElement();
+            start = match + term.Length;
+            match = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+        }
+        builder.AddContent(5, text.Substring(start));
+        builder.CloseRegion();
     }
 
     /// <summary>
     /// 输出带标签的字段（占用 sequence 至 sequence + 7）
     /// </summary>
-    private static void RenderField(RenderTreeBuilder builder, int sequence, string label, object? value, string valueClass)
+    private static void RenderField(RenderTreeBuilder builder, int sequence, string label, object? value, string valueClass, string? keyword = null)
     {
         OpenScopedElement(builder, sequence, "div", "order-item__field ");
         // The label is inserted into raw markup without encoding, so callers pass fixed literal
@@ -171,7 +210,7 @@
         OpenScopedElement(builder, sequence + 4, "span", valueClass);
         // Non-string values such as the amount and order time are turned into text with their
         // default ToString.
-        builder.AddContent(sequence + 7, value);
+        AddHighlightedContent(builder, sequence + 7, value, keyword);
         builder.CloseElement();
         builder.CloseElement();
     }
